There is no way to ask whether a payment can be voided without also supplying a reason. A screen that only wants to know whether to offer the void, before the user has typed anything, must invent some text, or a printed receipt is refused for lacking a reason. A reason likewise cannot be checked on its own while it is being typed.

Both questions should be answerable separately, with the same errors as today. The existing combined check and the void itself must keep behaving exactly as they do now, including which problem is reported first.

CanVoid answers two questions in one go. First it looks at the payment, and an unprinted one gets Payment_VoidNotPrinted. Then it looks at the reason, where blank text gets Payment_VoidReasonRequired and over-long text gets Validation_TooLong. That suits the moment when the user confirms, because both halves are known by then. It does not suit the moment before, when a screen only has to decide whether to open the prompt.

The trouble shows with a printed, unvoided payment and a null reason. The present method returns one error, Payment_VoidReasonRequired, although nothing is wrong with the payment. A caller that wants a clean answer has to pass some non-blank text. The order detail view model does just that: it calls CanVoid with Keys.CannotVoidPayment, apparently a text key, where the reason belongs. That works only as long as the key happens to be non-blank and short enough to pass the length rule, which has nothing to do with the question being asked.

The code already runs in the right order for a split, since everything about the payment is settled before reason is first read. So I can end the payment half with an empty list and let the reason half begin as its own method. I call the first CanStartVoid and the second ValidateVoidReason, the latter in line with ValidateAdvancePercent, which also judges a bare value without a payment.

CanVoid with its two parameters stays, as the composition of both. It asks CanStartVoid, returns those errors if there are any, and otherwise returns what ValidateVoidReason says. Its signature is unchanged, so the payment service and the view model go on compiling and get what they get today. Void still calls CanVoid and still throws InvalidOperationException when anything comes back, so the writing path remains as strict as before.

I considered making the reason optional on CanVoid, with null meaning that it has not been asked for yet. That would be wrong here, because null already has a meaning: it is a missing reason and yields Payment_VoidReasonRequired. A caller who forgot the reason would then be told that the void is fine. I also considered a one-parameter overload of CanVoid. Two methods of the same name, where one gives a weaker promise, are easy to mix up, and a documentation reference to the bare name would become ambiguous. A distinct name says that it is only the first step.

The order of errors matters and I want to keep it. Take an unprinted, unvoided payment with a blank reason. Today that gives only Payment_VoidNotPrinted, because the method returns before it reaches the reason. With the composition, CanStartVoid gives the same single error and ValidateVoidReason is never called. Joining both lists would be shorter to describe, but it would report two problems where one is reported now, and it would ask the user to improve the wording of a void that cannot happen anyway.

For the printed, unvoided payment with a null reason, CanStartVoid gives an empty list, so a screen can go ahead and prompt. CanVoid still gives Payment_VoidReasonRequired for the same pair. With the reason " duplicate " both come back empty, provided the limit allows the nine characters left after trimming, and Void stores "duplicate". A null payment still ends in ArgumentNullException, since the guard sits at the top of CanStartVoid and CanVoid calls that first, and the parameter is named payment in both.

One more thing follows from the split. The length rule measures the trimmed reason, and the comment beside it says that this is the same text Void stores, but each place does its own Trim. Once the reason check can be called apart from any void, that agreement deserves to be held in one spot, since a prompt may accept a text long before it is written. A small private helper, TrimVoidReason, serves both the check and the assignment. It does the same Trim, so the accepted lengths and the stored text do not change.

The documentation has to move with the code. The summary on the present method speaks of the printed receipt and of the reason together, so each of the three methods needs its own account. CanStartVoid in particular should say that an empty answer does not mean the void will succeed, only that asking for a reason makes sense. The view model can drop its substitute text afterwards; that is a separate step and nothing here depends on it.

Tests should pin that CanStartVoid is empty for a printed, unvoided payment and gives Payment_VoidNotPrinted for an unprinted one. ValidateVoidReason should refuse null and whitespace, accept a reason of exactly VoidReasonMaxLength characters even with spaces around it, and refuse one character more. A last case should give CanVoid an unprinted payment with a blank reason and expect the single error about printing, so that the precedence cannot slip unnoticed.

@@ -64,10 +64,15 @@
     public static IReadOnlyList<ValidationError> CanDelete(OrderPayment payment) => CanChange(payment);
 
     /// <summary>
-    /// Whether <paramref name="payment"/> may be voided. It has to have been printed — a receipt
-    /// that was never given can simply be deleted — and the void has to say why.
+    /// Whether <paramref name="payment"/> is one that can be voided at all, before anyone is asked
+    /// for a reason. It has to have been printed — a receipt that was never given can simply be
+    /// deleted — and must not be voided already.
     /// </summary>
-    public static IReadOnlyList<ValidationError> CanVoid(OrderPayment payment, string? reason)
+    /// <remarks>
+    /// An empty result only means that asking for the reason makes sense. The reason is checked by
+    /// <see cref="ValidateVoidReason"/>, and <see cref="CanVoid"/> answers for the two together.
+    /// </remarks>
+    public static IReadOnlyList<ValidationError> CanStartVoid(OrderPayment payment)
     {
         ArgumentNullException.ThrowIfNull(payment);
 
@@ -84,6 +89,18 @@
                 nameof(OrderPayment.PrintedAtUtc), ValidationMessageKeys.Payment_VoidNotPrinted)];
         }
 
+        return [];
+    }
+
+    /// <summary>
+    /// Whether <paramref name="reason"/> will do as the reason for a void: it has to say something,
+    /// and to fit in <see cref="OrderPayment.VoidReasonMaxLength"/> characters once trimmed.
+    /// </summary>
+    /// <remarks>
+    /// It takes no payment, so the text can be checked while it is still being typed.
+    /// </remarks>
+    public static IReadOnlyList<ValidationError> ValidateVoidReason(string? reason)
+    {
         if (string.IsNullOrWhiteSpace(reason))
         {
             return [new ValidationError(
@@ -91,7 +108,7 @@
         }
 
         // The limit applies to the trimmed reason, the same text that Void stores.
-        if (reason.Trim().Length > OrderPayment.VoidReasonMaxLength)
+        if (TrimVoidReason(reason).Length > OrderPayment.VoidReasonMaxLength)
         {
             return
             [
@@ -103,6 +120,21 @@
         }
 
         return [];
+    }
+
+    /// <summary>
+    /// Whether <paramref name="payment"/> may be voided for <paramref name="reason"/>: the payment
+    /// has to be one that can be voided, and the void has to say why.
+    /// </summary>
+    /// <remarks>
+    /// The payment is judged first. The reason is only faulted when the payment itself could be
+    /// voided, so nobody is asked to reword a void that cannot happen.
+    /// </remarks>
+    public static IReadOnlyList<ValidationError> CanVoid(OrderPayment payment, string? reason)
+    {
+        var errors = CanStartVoid(payment);
+
+        return errors.Count > 0 ? errors : ValidateVoidReason(reason);
     }
 
     /// <summary>Voids <paramref name="payment"/> as of <paramref name="today"/>, trimming the reason.</summary>
@@ -120,9 +152,15 @@
         // UpdatedAtUtc from the same nowUtc.
         payment.VoidedOn = today;
         payment.VoidedAtUtc = nowUtc;
-        payment.VoidReason = reason.Trim();
+        payment.VoidReason = TrimVoidReason(reason);
         payment.UpdatedAtUtc = nowUtc;
     }
+
+    /// <summary>
+    /// The reason as it is stored. The length check measures this same text, so a reason that
+    /// passed <see cref="ValidateVoidReason"/> always fits.
+    /// </summary>
+    private static string TrimVoidReason(string reason) => reason.Trim();
 
     /// <summary>An advance / balance line holds at most 100 percent of the order total.</summary>
     /// <remarks>No line asks for "some" of the money — that is a preference, not a number to enter.</remarks>
